A boss jump is always a single arc: the moment the boss touches the floor the action finishes and the boss goes back to neutral. There is no way to give a boss a bounding attack made of several hops in a row within one jump action. Let whoever sets up a boss's jump choose, when creating the action, how many consecutive jumps it performs. Each hop should take off like the first, with its ready animation and dash effect, and the boss should not slide while preparing the next one. Bosses that ask for nothing special must keep their single jump.

The jump action is a small state machine. As its header describes, it goes from READY to UP when the ready animation ends, from UP to FALL when the upward speed stops being positive, and from FALL to END on floor contact. The last of those steps is the limiting one: in FALL, as soon as the owner reports a floor hit, the phase becomes END unconditionally, and END asks for the neutral action. Nothing in between can decide that the boss should leave the ground again.

The constructor has the same limitation from the other side. It takes an owner and passes fixed values to the base class, so a boss has no means of saying that its jump should differ from anyone else's. I know of three boss classes, the Minotaur, the Nine Tails and the normal base, that register this action with only the owner as argument. That form has to keep compiling and keep meaning exactly one jump, so the one-argument constructor stays and delegates to a second one with a count of one.

I put the count on the constructor and not in the work parameters that OnBegin reads. Those parameters are defined elsewhere and probably also feed other code, while the number of hops is a trait of the boss's move and fits the place where the move is registered. It also needs nothing new from SendAction: if every player's game builds its bosses the same way, which is probably the case but worth checking, they all hold the same count without it being transmitted.

Another route would be to leave this class alone and have the boss request the jump again after it returns to neutral. That passes through the neutral action between hops, so the sequence could show a neutral pose or be taken over by some other decision. Keeping the hops inside one action makes them a single move with a single beginning and a single end.

For the later hops, calling StartJump directly from FALL looks tempting because it is so short, but it bypasses the ready animation and the dash effect, both of which belong to OnBegin today. The boss would have just been playing its falling animation and would launch with no wind-up. I prefer to give the take-off its own method: count the hop, play the ready animation and enter READY if the owner has one, otherwise call StartJump, then create the dash effect. OnBegin uses it for the first hop and FALL uses it for the rest, so they cannot drift apart. For the first hop the order of animation and effect is the same as now.

Two numbers are needed: the configured count, which never changes after construction, and the number of hops already begun. The second must go back to zero in OnBegin. The action object is created once when the boss registers it and is probably reused for every jump, so without the reset a three-hop boss would hop three times on its first use and only once on each later one. Resetting at the beginning and not at the end also covers a sequence that gets interrupted halfway.

Take a count of three. Under the present code the first floor contact sets END and the move is over. With the new behaviour the first contact finds one hop begun, and one is less than three, so a second starts; the next contact compares two with three and starts the third; the third compares three with three, fails the test and sets END. With a count of one, the first contact compares one with one and sets END straight away, which is what happens today.

A count of zero or a negative one has no useful meaning, since by the time the action begins it is already committed to jumping. I raise anything below one to one, so the stored value agrees with what the boss really does, and I say so in the parameter description.

Forward speed needs care on the floor. FALL applies it on every update, including the one in which the landing is detected, so if the boss then enters READY for another hop it could keep sliding through the whole wind-up. I set the owner's forward speed to zero on such a landing; the airborne phases apply it again once the boss is up. An owner with no ready animation goes directly to UP, and its forward speed returns on the following update, so it may lose a moment of travel at the bounce. That seems acceptable. The final landing gets no such stop, because single jumps must behave as before.

A test should pin down the number of take-offs for counts of one, three and zero, that neutral is requested only after the last landing, and that beginning the same action object a second time gives the full number again. It should cover an owner with a ready animation and one without, check that the dash effect appears once per hop, and check that forward speed is zero while the boss prepares a later hop.

@@ -2,7 +2,9 @@
  * Makes a boss jump in a ballistic arc. OnBegin derives the forward and upward launch speeds from
  * the work parameters and gravity, then either plays a ready animation or launches at once. Update
  * moves READY to UP when the ready animation ends, UP to FALL when upward speed stops being
- * positive, and FALL to END on floor contact, after which the neutral action is requested. Forward
+ * positive, and FALL to END on floor contact, after which the neutral action is requested. When
+ * the action is created with a jump count above one, floor contact starts the next jump instead
+ * until that many jumps have been made; each one repeats the ready animation and effect. Forward
  * speed is reapplied on every airborne update, to the right for allies and to the left otherwise.
  * SendAction shares the boss's position and facing with other players.
  */
@@ -31,9 +33,18 @@
     }
     
     /// <summary>
-    /// OnBegin sets this only when a ready animation exists; otherwise StartJump sets it to UP.
+    /// BeginJump sets this only when a ready animation exists; otherwise StartJump sets it to UP.
     /// </summary>
     private Phase m_Phase;
+
+    /// <summary>
+    /// Number of consecutive jumps made by one action, always 1 or more.
+    /// </summary>
+    private int m_JumpCount = 1;
+    /// <summary>
+    /// Jumps begun since OnBegin, including the current one.
+    /// </summary>
+    private int m_JumpedCount = 0;
     
     private float m_FowardSpeed = 0f;
     /// <summary>
@@ -48,8 +59,20 @@
      * @param owner オーナー
      */
     //--------------------------------------------------------------------------
-    public appBossAction_Jump(appChara owner) : base("jump", Type.JUMP, owner)
-    {
+    public appBossAction_Jump(appChara owner) : this(owner, 1)
+    {
+    }
+
+    //--------------------------------------------------------------------------
+    /**
+     * コンストラクタ
+     * @param owner オーナー
+     * @param jumpCount 連続ジャンプ回数(1未満は1として扱う)
+     */
+    //--------------------------------------------------------------------------
+    public appBossAction_Jump(appChara owner, int jumpCount) : base("jump", Type.JUMP, owner)
+    {
+        m_JumpCount = Mathf.Max( 1, jumpCount );
     }
 
     //--------------------------------------------------------------------------
@@ -107,7 +130,17 @@
             SetFowardSpeed();
             
             if( m_Owner.IsFloorHitResult() ) {
-                m_Phase = Phase.END;
+                if( m_JumpedCount < m_JumpCount )
+                {
+                    // Stop on the floor so the boss does not slide during the next ready
+                    // animation. The airborne phases apply the forward speed again.
+                    m_Owner.SetFowardSpeed( 0f );
+                    BeginJump();
+                }
+                else
+                {
+                    m_Phase = Phase.END;
+                }
             }
             break;
         case Phase.END:
@@ -204,6 +237,20 @@
             }
         }
 
+        // The same action object can begin again, so the count restarts here.
+        m_JumpedCount = 0;
+        BeginJump();
+    }
+
+    //--------------------------------------------------------------------------
+    /**
+     * ジャンプ1回分の開始
+     */
+    //--------------------------------------------------------------------------
+    private void BeginJump()
+    {
+        m_JumpedCount++;
+
         if( m_Owner.HasAnim( m_AnmName ) ) 
         {
             m_Owner.PlayAnim( m_AnmName );
@@ -213,7 +260,7 @@
             StartJump();
         }
         
-        // The dash effect is created once on begin, whether or not a ready animation plays.
+        // The dash effect is created once per jump, whether or not a ready animation plays.
         m_Owner.CreateEffect_Dash( "eff_dashA", null, Vector3.down );
     }
 
